A triangle fan can only hand out its triangles as one full sequence. A caller who wants a single triangle, the triangles meeting at one point, or the number of triangles has to enumerate or repeat the point layout by hand, and cutting a fan into smaller fans means rebuilding point lists outside the class.

Let callers ask a fan for these directly, by position, and obtain part of a fan or its two halves as new fans. The original must stay unchanged, though its point objects may be shared. Positions outside the fan should raise ArgumentOutOfRangeException. Existing members must behave as before.

The fan stores nothing but points, and its triangles exist only while GetTriangles walks them. The comment there spells out the layout: with P0 to P4, the hub P0 joins each consecutive pair, giving (P0,P1,P2), (P0,P2,P3) and (P0,P3,P4), so n points yield n-2 triangles. That rule is simple, but it lives inside the iterator. A caller who thinks in triangles rather than points has to rediscover it.

The cost shows up in small questions. To get the third triangle of that five-point fan today, a caller can skip through GetTriangles, which builds all three triangles and discards two. The alternative is to read the points and do the index arithmetic outside, where an off-by-one silently picks a different triangle. Neither is good when the list underneath supports direct access.

I therefore give triangles a number: the zero-based position in the sequence GetTriangles already produces. No second ordering appears, and nothing has to be stored. TriangleCount is computed from the point count on every read, so it follows any insertion or removal at once. It returns zero below three points, which matches the iterator yielding nothing there. I write it as a conditional, because a namespace called Math is imported here and the usual Max call could bind to the wrong name.

GetTriangle then reads three points directly. For index i the corners are the hub, point i+1 and point i+2. With P0 to P4 and index 2 that is P0, P3 and P4, the same corners the iterator delivers last, without creating the other two triangles. It builds the triangle in DimensionKind.XYZ, just as the yield statement does, so a caller who later measures it starts from the same kind of object.

The tempting simplification is to make GetTriangles loop over GetTriangle and keep the layout in one place. I leave the iterator alone. It runs on the list's own enumerator, and that enumerator throws when the list changes during the walk; an index loop would carry on over altered points instead. Since existing behaviour has to hold, I accept two spellings of the rule and note beside the iterator that they must agree.

The triangles around a point are the second common question, for example before moving or removing that point. GetTrianglesAt takes a point position rather than a point object. A fan may hold the same point more than once, and choosing by object would need an equality comparer plus a decision about duplicates. A position is unambiguous, and IndexOf is already there for callers who start from an object.

The hub belongs to every triangle, so position 0 returns them all. Any other position p closes triangle p-2 and opens triangle p-1, and I keep whichever of the two exists. In the five-point fan, position 1 gives only triangle 0, position 2 gives triangles 0 and 1, and position 4 gives only triangle 2. A fan of two points has valid positions but no triangles, so the answer there is empty rather than an error. The result is always a filled list, so later changes to the fan do not alter it, and a bad position fails at the call and not during enumeration.

For cutting, GetSubFan takes the first triangle and a count. A contiguous run of triangles is itself a fan with the same hub, so the result needs the hub followed by one more rim point than there are triangles. Starting at triangle 1 with a count of 2 in the five-point fan copies P2, P3 and P4 and puts P0 in front. The new fan has points P0, P2, P3, P4 and therefore the triangles (P0,P2,P3) and (P0,P3,P4), exactly the tail of the original sequence.

SplitAt is a thin layer over that. Splitting at 1 gives a head of P0, P1, P2 and a tail of P0, P2, P3, P4; both contain P2, because the cut runs along the edge from the hub to that point. The head's triangles followed by the tail's reproduce the whole sequence, so areas should add up. Perimeters should not, since the cut edge becomes an outer edge of both parts. I return the halves through out parameters, which name them clearly and need no newer language feature.

I considered allowing empty pieces, for instance splitting at 0, and decided against it. A fan with no triangles is legal elsewhere in the class, but as the product of a cut it would be a shape with a stray edge and no surface. GetSubFan therefore wants at least one triangle, and SplitAt wants at least one on each side. A fan with a single triangle cannot be split at all.

All these methods need the same kind of bounds check, so one private helper carries it and names the offending argument. Where nothing is valid, the maximum falls below the minimum and every value is refused; GetTriangle(0) on a two-point fan checks 0 against the range 0 to -1 and throws. In GetSubFan the upper limit for the count comes from a subtraction on an already accepted start, so a count of int.MaxValue is rejected before any addition could overflow.

Sharing is the one thing a caller could trip over. The new fans get their own lists, so adding or removing points in one leaves the other alone, but the point objects are the same instances. Both Transform overloads change points in place, so moving a half also moves those points in the original. RemovePoint already passes existing point objects into its new fan, and copying here would make the two operations disagree. I state it in the header and on the methods instead. Whether one shared TransformationContext keeps common points from being moved twice still has to be checked before anyone transforms both halves together.

The dimension of the source fan is passed on, the way RemovePoint does it. Serialization should be unaffected: no field is added, and the only new property has neither a setter nor a DataMember attribute. The additions are new names, so existing calls probably keep resolving as they do now; a member of the same name in the base class is the only thing worth a quick look.

Tests should compare GetTriangle(i) with the i-th triangle of GetTriangles for fans of three and five points, and pin TriangleCount for zero, two, three and five. They should cover GetTrianglesAt for the hub, both rim ends and a middle point, and check the point lists from GetSubFan(1, 2) and SplitAt(1). The rejections matter as much: a negative index, an index equal to the count, a count of zero and of int.MaxValue, and a split at either end. One last test should confirm that the source keeps its points and that the pieces hold the same instances.

@@ -4,7 +4,9 @@
  * through IList, and Add, Insert and the indexer setter reject null. Area sums the triangles, and
  * perimeter keeps only edges that occur in exactly one triangle. RemovePoint returns a new shape
  * and leaves this one untouched. Both Transform overloads change the points in place and may skip
- * the fan depending on the transformation context.
+ * the fan depending on the transformation context. Triangles are numbered from zero in the order
+ * of GetTriangles; GetTriangle and GetTrianglesAt read single triangles, while GetSubFan and
+ * SplitAt build new fans that share their point instances with this one.
  */
 namespace Alrinor.Sprout.Geometry.Shapes
 {
@@ -87,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of triangles in the fan: two less than the number of points, and never below
+        /// zero.
+        /// </summary>
+        public int TriangleCount
+        {
+            get
+            {
+                return points.Count < 3 ? 0 : points.Count - 2;
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerable<IPoint3> Points
         {
@@ -247,7 +261,8 @@
             {
                 // The hub is the first point, and pointB slides along the rest. Five points P0..P4
                 // give (P0,P1,P2), (P0,P2,P3) and (P0,P3,P4), so n points yield n-2 triangles and
-                // fewer than three yield none.
+                // fewer than three yield none. The position in this sequence is the triangle index
+                // that GetTriangle, GetSubFan and SplitAt work with.
                 if (enumerator.MoveNext())
                 {
                     pointA = enumerator.Current;
@@ -258,7 +273,7 @@
                         {
                             var pointC = enumerator.Current;
                             // Triangles are always XYZ; callers pass their own DimensionKind when
-                            // measuring them.
+                            // measuring them. GetTriangle must build the same triangle.
                             yield return new Triangle(pointA, pointB, pointC, DimensionKind.XYZ);
                             pointB = pointC;
                         }
@@ -267,6 +282,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the triangle that GetTriangles yields at the given zero-based position, without
+        /// building the others.
+        /// </summary>
+        public Triangle GetTriangle(int index)
+        {
+            CheckRange(index, 0, TriangleCount - 1, nameof(index));
+
+            // Triangle i spans the hub and the neighbouring points i+1 and i+2.
+            return new Triangle(points[0], points[index + 1], points[index + 2], DimensionKind.XYZ);
+        }
+
+        /// <summary>
+        /// Returns the triangles that have the point at the given position as a corner: all of them
+        /// for the hub, and at most two for any other point.
+        /// </summary>
+        public IEnumerable<Triangle> GetTrianglesAt(int pointIndex)
+        {
+            CheckRange(pointIndex, 0, points.Count - 1, nameof(pointIndex));
+
+            if (pointIndex == 0)
+            {
+                return GetTriangles().ToList();
+            }
+
+            // Point p closes triangle p-2 and opens triangle p-1; at the ends of the fan one of
+            // them does not exist.
+            var triangles = new List<Triangle>();
+            for (int index = pointIndex - 2; index < pointIndex; index++)
+            {
+                if (index >= 0 && index < TriangleCount)
+                {
+                    triangles.Add(GetTriangle(index));
+                }
+            }
+
+            return triangles;
+        }
+
         /// <inheritdoc />
         public IEnumerable<IPoint3> GetVertices()
         {
@@ -340,6 +394,35 @@
             return new TriangleFan(points.WhereNot(p => equalityComparer.Equals(p, point)), Dimension);
         }
 
+        /// <summary>
+        /// Returns a new fan made of a run of at least one consecutive triangle of this fan. The
+        /// point instances are shared, so transforming one fan also moves them in the other.
+        /// </summary>
+        public TriangleFan GetSubFan(int firstTriangle, int triangleCount)
+        {
+            CheckRange(firstTriangle, 0, TriangleCount - 1, nameof(firstTriangle));
+            CheckRange(triangleCount, 1, TriangleCount - firstTriangle, nameof(triangleCount));
+
+            // n triangles need the hub and n+1 further points. Triangles 1 and 2 of P0..P4 give
+            // P0,P2,P3,P4.
+            List<IPoint3> subPoints = points.GetRange(firstTriangle + 1, triangleCount + 1);
+            subPoints.Insert(0, points[0]);
+            return new TriangleFan(subPoints, Dimension);
+        }
+
+        /// <summary>
+        /// Cuts the fan in front of the given triangle: head receives the triangles before it, tail
+        /// the triangle itself and all later ones. Both parts need at least one triangle, and both
+        /// share their point instances with this fan, which keeps its points.
+        /// </summary>
+        public void SplitAt(int triangleIndex, out TriangleFan head, out TriangleFan tail)
+        {
+            CheckRange(triangleIndex, 1, TriangleCount - 1, nameof(triangleIndex));
+
+            head = GetSubFan(0, triangleIndex);
+            tail = GetSubFan(triangleIndex, TriangleCount - triangleIndex);
+        }
+
         /// <inheritdoc />
         public override void Transform(ref Matrix4D transform, TransformationContext context)
         {
@@ -383,6 +466,15 @@
         {
             // Double dispatch, so the visitor gets the concrete fan type.
             return visitor.VisitTriangleFan(this);
+        }
+
+        private static void CheckRange(int value, int minimum, int maximum, string parameterName)
+        {
+            // Both limits are allowed values; a maximum below the minimum rejects everything.
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         private IEnumerable<LineSegment> GetOuterLineSegments()
